The fifteen level handlers on this screen each repeat the same five steps to leave for Environment: reset the time scale, play ControlB, unpause audio, store CLevel and start the load. The copies already run those steps in several different orders, and the level each one stores is typed by hand. Any future fix to how the screen is left has to be made fifteen times, and one slip would quietly send a button to the wrong level. Rework the handlers so the exit and the level rule exist once. Every button must behave exactly as it does now, including the wrap to level 1.

Today every public handler from N1 to N15 has its own copy of the exit sequence. Each one sets Time.timeScale to 1, calls Play("ControlB") on Control's Animation, sets AudioListener.pause to false, writes a literal into PlayerPrefs under "CLevel" and calls Application.LoadLevelAsync("Environment"). The header comment says the copies differ only in order. The bodies bear that out. N1 to N3 reset the time scale first. N4 and N8 to N15 unpause audio first. N5 to N7 mix the two. None of this changes the result, because all three global writes happen before the load starts.

The real weakness is what this duplication invites. The stored level follows a rule, handler number plus one with a wrap at the end, but the rule appears nowhere as code. It is spelled out as fifteen separate integer literals: 2 in N1, 8 in N7, 15 in N14, 1 in N15. A copy-paste slip, such as N9 writing 9 instead of 10, would compile cleanly and only show up when someone plays that particular level. The same goes for the exit steps. If the exit ever needs another reset, such as clearing a static flag, that change has to land in fifteen places. Missing one would leave exactly one button with a broken next scene.

So I want one private method to own the exit, with each N handler reduced to a single call that passes its own number. I call the method LeaveAfter, because its argument is the number of the handler being left, not the level being entered. The stored level then comes from one expression, number % LevelCount + 1, with LevelCount a constant of 15. That expression is the rule the header comment already states. Once it is code, the comment and the behaviour cannot drift apart.

I considered two alternatives. One is to pass the target level directly, with N1 calling the helper with 2 and N15 calling it with 1. That removes the duplicated steps but keeps the fifteen hand-typed literals, which are the part most likely to go wrong. The other is a public method taking an int, so that a UI Button's OnClick could pass the level as an argument and the N methods could eventually go away. That is attractive, but the buttons in the scene are probably wired to N1 through N15 by name. A public entry point would also have to handle values outside 1 to 15, which none of the current callers can produce. Keeping the helper private and the N methods public leaves every serialized button reference intact and changes nothing a caller can see.

The steps inside the helper follow N1's order: time scale, then ControlB, then unpause, then CLevel, then the load. N1 is the handler that carries the explanatory comments about the global time scale, the Animation requirement and the asynchronous load. Those comments move into the helper with the code they describe. The header comment already explains that the order of the resets has no effect. Picking one order for all fifteen buttons is therefore safe. The handlers that used to unpause first now unpause after ControlB starts, but both happen in the same call, before any frame passes.

One thing is worth checking: does moving AudioListener.pause = false after the Play call matter for the ControlB clip? The clip is an Animation, not an audio source. Playing it does not depend on the listener state, and the audio is unpaused in the same call anyway. Nothing can render or sound between the two statements, so the reorder has no visible effect.

The wrap needs the most care. With LevelCount at 15, number % LevelCount + 1 gives 2 for 1, 8 for 7, 15 for 14, and 1 for 15, because 15 % 15 is 0. These values match the literals in the current bodies exactly. N15 stores 1 today through a special-cased literal and a comment. Under the new lines it stores 1 because the modulus wraps, with no special case.

A concrete pair shows the equivalence. Today a tap that calls N7 sets timeScale to 1, unpauses audio, plays ControlB, stores 8 and loads Environment. Under the new lines N7 calls LeaveAfter(7). That sets timeScale to 1, plays ControlB, unpauses audio, stores 7 % 15 + 1, which is 8, and loads Environment. A tap on N15 today stores the literal 1. Under the new lines it calls LeaveAfter(15) and stores 15 % 15 + 1, which is also 1.

Because the helper is private and only the fifteen handlers call it, its argument is always between 1 and 15. I add no range check. Inputs of 0, negative numbers or anything above 15 cannot reach it. Adding a guard would suggest a case that does not exist.

The header comment at the top of the class needs mending. It currently says the resets come in different orders across handlers, which will no longer be true. I rewrite that part to say that all N handlers share one exit path, and I keep the rest of its description. That covers the first-frame bonus, the paused audio, the ControlB clip, the CLevel key, the asynchronous load and the wrap on N15. The comment inside N15 about wrapping back to 1 goes away with the body it sat in. The comment on N1 saying that N2 through N14 follow the plus-one pattern goes the same way. Both facts now live in the comments on LevelCount and LeaveAfter.

Nothing else in the class changes. Update still pays the 120 Diamond bonus once and pauses the listener. t1 and Complete stay empty. The fields Unity_Ad, Ad_Check, bonus, Check and Control keep their names and visibility. Setup code in the tests places a NextCode and attaches an Animation to its Control before calling anything. That keeps working, because the helper reads Control exactly as the old bodies did.

The stored format is untouched. The key is still "CLevel", the values are the same integers, and the scene name is still "Environment". Anything in the Environment scene that reads CLevel sees the same numbers as before. No saved player data is affected.

A test should pin down the full mapping. For each handler from N1 to N15, calling it should leave PlayerPrefs "CLevel" at the handler number plus one, except N15, which should leave 1. The test should also check that Time.timeScale is 1 and AudioListener.pause is false afterwards. It is worth starting the test with timeScale at 0 and the listener paused, so the resets are actually observed and not just already true. Checking that the Animation on Control is playing ControlB after each call would round it out. Since all fifteen handlers now share one path, a loop over all of them costs little and would catch a wrong argument in any single handler.

These changes spread across the class header and the whole run of handlers. Each handler body shrinks from five statements to one call. The new constant and helper sit just before N1, next to the code that uses them.

@@ -1,11 +1,10 @@
 /*
  * Pays a one-time 120 Diamond bonus on the first frame while pausing all audio, then offers
- * fifteen public handlers that leave for the Environment scene. Each N handler undoes the global
- * state this screen relies on by setting Time.timeScale back to 1 and unpausing audio. It then
- * plays the ControlB clip on Control, stores the chosen level under CLevel and starts loading
- * Environment asynchronously. The stored level is the handler's number plus one, except N15, which
- * wraps back to 1. The resets come in different orders across handlers, but all finish before the
- * load starts, so the order has no effect.
+ * fifteen public handlers that leave for the Environment scene. All N handlers share one exit
+ * path, which undoes the global state this screen relies on by setting Time.timeScale back to 1
+ * and unpausing audio. It then plays the ControlB clip on Control, stores the chosen level under
+ * CLevel and starts loading Environment asynchronously. The stored level is the handler's number
+ * plus one, except N15, which wraps back to 1.
  */
 using UnityEngine;
 
@@ -51,7 +50,12 @@
     {
        
     }
-    public void N1()
+    // Number of the last level handler on this screen; leaving after it wraps CLevel back to 1.
+    const int LevelCount = 15;
+
+    // Shared exit for the N handlers. Handler number n stores level n + 1 under CLevel, except
+    // the last one, which wraps back to 1.
+    void LeaveAfter(int number)
     {
         // Time.timeScale is global and survives scene loads, so it is set to 1 before loading, or
         // the next scene would run at whatever speed it had here.
@@ -59,124 +63,71 @@
         // Control must carry an Animation component with a clip named ControlB.
         Control.GetComponent<Animation>().Play("ControlB");
         AudioListener.pause = false;
-        // N1 selects level 2, and N2 through N14 follow the same plus-one pattern.
-        PlayerPrefs.SetInt("CLevel", 2);
+        PlayerPrefs.SetInt("CLevel", number % LevelCount + 1);
         // The load is asynchronous, so this method returns at once and the current scene keeps
         // running until Environment is ready.
         Application.LoadLevelAsync("Environment");
     }
+
+    public void N1()
+    {
+        LeaveAfter(1);
+    }
     public void N2()
     {
-        Time.timeScale = 1;
-        Control.GetComponent<Animation>().Play("ControlB");
-        AudioListener.pause = false;
-        PlayerPrefs.SetInt("CLevel", 3);
-        Application.LoadLevelAsync("Environment");
+        LeaveAfter(2);
     }
     public void N3()
     {
-        Time.timeScale = 1;
-        Control.GetComponent<Animation>().Play("ControlB");
-        AudioListener.pause = false;
-        PlayerPrefs.SetInt("CLevel", 4);
-        Application.LoadLevelAsync("Environment");
+        LeaveAfter(3);
     }
     public void N4()
     {
-        AudioListener.pause = false;
-        Control.GetComponent<Animation>().Play("ControlB");
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("CLevel", 5);
-        Application.LoadLevelAsync("Environment");
+        LeaveAfter(4);
     }
     public void N5()
     {
-        Time.timeScale = 1;
-        AudioListener.pause = false;
-        Control.GetComponent<Animation>().Play("ControlB");
-        PlayerPrefs.SetInt("CLevel", 6);
-        Application.LoadLevelAsync("Environment");
+        LeaveAfter(5);
     }
     public void N6()
     {
-        AudioListener.pause = false;
-        Time.timeScale = 1;
-        Control.GetComponent<Animation>().Play("ControlB");
-        PlayerPrefs.SetInt("CLevel", 7);
-        Application.LoadLevelAsync("Environment");
+        LeaveAfter(6);
     }
     public void N7()
     {
-        Time.timeScale = 1;
-        AudioListener.pause = false;
-        Control.GetComponent<Animation>().Play("ControlB");
-        PlayerPrefs.SetInt("CLevel", 8);
-        Application.LoadLevelAsync("Environment");
+        LeaveAfter(7);
     }
     public void N8()
     {
-        AudioListener.pause = false;
-        Control.GetComponent<Animation>().Play("ControlB");
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("CLevel", 9);
-        Application.LoadLevelAsync("Environment");
+        LeaveAfter(8);
     }
     public void N9()
     {
-        AudioListener.pause = false;
-        Control.GetComponent<Animation>().Play("ControlB");
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("CLevel", 10);
-        Application.LoadLevelAsync("Environment");
+        LeaveAfter(9);
     }
     public void N10()
     {
-        AudioListener.pause = false;
-        Control.GetComponent<Animation>().Play("ControlB");
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("CLevel", 11);
-        Application.LoadLevelAsync("Environment");
+        LeaveAfter(10);
     }
     public void N11()
     {
-        AudioListener.pause = false;
-        Control.GetComponent<Animation>().Play("ControlB");
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("CLevel", 12);
-        Application.LoadLevelAsync("Environment");
+        LeaveAfter(11);
     }
     public void N12()
     {
-        AudioListener.pause = false;
-        Control.GetComponent<Animation>().Play("ControlB");
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("CLevel", 13);
-        Application.LoadLevelAsync("Environment");
+        LeaveAfter(12);
     }
     public void N13()
     {
-        AudioListener.pause = false;
-        Control.GetComponent<Animation>().Play("ControlB");
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("CLevel", 14);
-        Application.LoadLevelAsync("Environment");
+        LeaveAfter(13);
     }
     public void N14()
     {
-        AudioListener.pause = false;
-        Control.GetComponent<Animation>().Play("ControlB");
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("CLevel", 15);
-        Application.LoadLevelAsync("Environment");
+        LeaveAfter(14);
     }
     public void N15()
     {
-        AudioListener.pause = false;
-        Control.GetComponent<Animation>().Play("ControlB");
-        Time.timeScale = 1;
-        // The last handler wraps CLevel back to 1 instead of 16.
-        PlayerPrefs.SetInt("CLevel", 1);
-        Application.LoadLevelAsync("Environment");
+        LeaveAfter(15);
     }
 
 
